When another program dies, or one of its threads ends, while holding the named mutex that guards the bus, the next Read or Write here fails. Read returns false with an emptied list and Write returns false with nothing written, although the mutex has just been handed over. Both should carry on as if the mutex had been taken normally. If the wait itself ends in an exception, both should return false instead of letting a second exception escape from cleanup. Read and Write should follow the same rules for access to the device. All other results should stay as they are.

Read and Write both open with the same preamble: four checks on the state of the object, then a block that creates the named mutex and waits for it. Both end with a finally that releases and closes that mutex. The two copies match statement for statement, so whatever is wrong in one is wrong in the other, and a cure has to reach both.

The first fault is in the wait. WaitOne on a named mutex throws AbandonedMutexException when the previous owner ended without releasing it. The exception is unusual in that it reports a success: by the time it arrives, the calling thread owns the mutex. The present block does not distinguish it from a real failure, so control leaves the try before UnlockPassword or any register access happens. In Write the failure assignment stands right before the finally, and Read follows the same pattern.

The case is narrower than it first sounds. If the dead process held the only handle, the system destroys the mutex and the next caller creates a fresh one. The exception appears when something else keeps the object alive, typically a caller already blocked in WaitOne when the holder dies, or a third program that has the same name open. With several tools sharing one bus, that is an ordinary arrangement, and the blocked caller is precisely the one that gets hurt.

Take MutexName as "BusLock", with Read waiting while another process holds it and is then killed. Under the present lines, initiallyOwned is false, so the test on initiallyOwned and notExist always leads to WaitOne, and WaitOne throws. The caller's list has already been cleared, the result is false, and the finally releases a mutex that the thread really does own. Under the new lines the same exception is taken as ownership, the mutex is returned to Read, and the register sequence runs.

I consider whether the failure protects anything, since an abandoned mutex hints that the holder stopped halfway. It does not. The finally releases the mutex, which clears its abandoned state, so a second call made a moment later goes straight through to the same device in the same condition. The present behaviour costs one call and checks nothing. If somebody wants the device inspected after a crash, that is a separate feature with its own rules.

The second fault is in the cleanup. The local mutex is assigned before WaitOne is called, and the finally treats a non-null local as proof of ownership. Those are different facts. If the waiting thread is interrupted, WaitOne throws ThreadInterruptedException, the mutex is not owned, and ReleaseMutex throws an ApplicationException from inside the finally. That exception replaces the intended false result and reaches the caller, and Close is never called, so the handle waits for the finalizer.

With the new lines, that interrupted wait goes differently. AcquireBusMutex records whether the wait succeeded, closes the handle itself when it did not, and lets the exception continue. The assignment in Read or Write never completes, the local stays null, and ReleaseBusMutex has nothing to do. The caller gets false, which is how these methods already answer other trouble. A non-null local now means exactly one thing: this thread owns the mutex.

The smallest alternative is a catch for AbandonedMutexException around each WaitOne. That fixes the first fault but leaves the second, and it makes the duplicated block longer in both places. Since ownership has to be tracked from the wait to the release, I prefer to put the taking and the giving back next to each other in two private methods, so that the rule is written once.

I also think about a single method that runs the whole sequence and receives the register work as a delegate. It would remove more repetition, but the bodies of Read and Write would have to move into lambdas, and Read has a ref parameter, which a C# lambda cannot capture. Copying the list reference into a local gets around that, yet it disturbs working register code for no gain in behaviour. Plain helpers called from the existing try and finally keep the order of events easy to follow.

A time limit on the wait is tempting as well, because a holder that hangs without dying blocks these methods indefinitely. I leave it out. It would turn a slow success into a false result for callers who are content to wait today, and picking a limit needs knowledge of how long other programs legitimately keep the bus. Waiting until the mutex is free stays the rule.

The condition on MutexName deserves a careful reading before I shorten it. It accepts a name that is not empty or is not white space, and any name that is not white space is also not empty, so the second half never changes the outcome. A null or empty name takes no mutex, while a single space does take one. Testing only String.IsNullOrEmpty gives the same answer in all three cases. Using IsNullOrWhiteSpace instead would look tidier but would silently drop the mutex for the single space.

The call that takes the mutex stays inside the try. Creating a named mutex can throw on its own, for instance when the existing object denies access, and today that ends with a null local and no release. Keeping the call where the block stands now preserves that path. The out argument notExist only fed the condition that was always true, so it and initiallyOwned have no further use in either method.

The four state checks move into IsDeviceReady in their present order: support, the register list being null, the list being empty, and the command manager being null. Each of them returns the initial false, so one call followed by one return gives the same answer. The null check on the list still comes before its Count is read. Each method keeps its own argument checks ahead of this, so Read still clears the caller's list before an unsupported object returns false. The management class constructs this type with a base address and sometimes a group number, and nothing about construction changes.

A test should have a second thread take the named mutex and end without releasing it, while the test keeps a handle open so that the object survives. Read should then get past the wait and return its usual result, and afterwards another thread should be able to take the mutex, which proves the release. A second test should interrupt a blocked call and expect false with no exception. A null name should still work without any mutex. How such tests supply the mutex name and stand in for the bus still has to be checked, because both probably come from the base class or from hardware access.

@@ -80,9 +80,7 @@
             Byte element = 0;
             List<Byte> values = null;
             Boolean pwdLocked = false;
-            Boolean notExist = false;
             Mutex mutex = null;
-            Boolean initiallyOwned = false;
 
             if (pCurrentTuningConfigDatas == null)
             {
@@ -95,35 +93,16 @@
                 pCurrentTuningConfigDatas.Clear();
             }
 
-            if (!this.IsSupported)
+            if (!this.IsDeviceReady())
             {
                 return isSuccessful;
             }
-            if (this.m_powerRegisters == null)
-            {
-                return isSuccessful;
-            }
-            if (this.m_powerRegisters.Count == 0)
-            {
-                return isSuccessful;
-            }
-            if (this.m_smbusCommandManager == null)
-            {
-                return isSuccessful;
-            }
             try
             {
                 // The named mutex serializes this I/O with any process that opens the same name.
-                // Because initiallyOwned is false, the test below is always true, so WaitOne
-                // always runs and blocks until the mutex is free.
-                if ((!String.IsNullOrEmpty(this.MutexName)) || (!String.IsNullOrWhiteSpace(this.MutexName)))
-                {
-                    mutex = new Mutex(initiallyOwned, this.MutexName, out notExist);
-                    if (!(initiallyOwned & notExist))
-                    {
-                        mutex.WaitOne();
-                    }
-                }
+                // The call blocks until the mutex is free. If it throws, mutex stays null and the
+                // finally below has nothing to release.
+                mutex = this.AcquireBusMutex();
 
                 pwdLocked = false;
                 // pwdLocked reports the lock state found here, so the device can be put back the
@@ -185,13 +164,8 @@
             finally
             {
                 // Runs on success and on exception alike, so the mutex is released whenever it was
-                // created.
-                if (mutex != null)
-                {
-                    mutex.ReleaseMutex();
-                    mutex.Close();
-                    mutex = null;
-                }
+                // acquired.
+                this.ReleaseBusMutex(mutex);
             }
             return isSuccessful;
         }
@@ -208,9 +182,7 @@
             UInt32 calculatedValue = 0;
             List<Byte> values = null;
             Boolean pwdLocked = false;
-            Boolean notExist = false;
             Mutex mutex = null;
-            Boolean initiallyOwned = false;
             Boolean writeFailed = false;
 
             // An empty list returns false at once, so nothing is locked or unlocked.
@@ -218,33 +190,14 @@
             {
                 return isSuccessful;
             }
-            if (!this.IsSupported)
+            if (!this.IsDeviceReady())
             {
                 return isSuccessful;
             }
-            if (this.m_powerRegisters == null)
-            {
-                return isSuccessful;
-            }
-            if (this.m_powerRegisters.Count == 0)
-            {
-                return isSuccessful;
-            }
-            if (this.m_smbusCommandManager == null)
-            {
-                return isSuccessful;
-            }
             try
             {
-                // Same mutex handling as in Read: WaitOne always runs when MutexName is set.
-                if ((!String.IsNullOrEmpty(this.MutexName)) || (!String.IsNullOrWhiteSpace(this.MutexName)))
-                {
-                    mutex = new Mutex(initiallyOwned, this.MutexName, out notExist);
-                    if (!(initiallyOwned & notExist))
-                    {
-                        mutex.WaitOne();
-                    }
-                }
+                // Same mutex handling as in Read.
+                mutex = this.AcquireBusMutex();
                 
                 pwdLocked = false;
                 this.UnlockPassword(this.m_powerRegisters, out pwdLocked);
@@ -317,12 +270,7 @@
             }
             finally
             {
-                if (mutex != null)
-                {
-                    mutex.ReleaseMutex();
-                    mutex.Close();
-                    mutex = null;
-                }
+                this.ReleaseBusMutex(mutex);
             }
             return isSuccessful;
         }
@@ -392,6 +340,79 @@
             }
             return isSupported;
         }
+
+        /// <summary>
+        /// The guards shared by Read and Write. False means that the device must not be touched.
+        /// </summary>
+        private Boolean IsDeviceReady()
+        {
+            if (!this.IsSupported)
+            {
+                return false;
+            }
+            if ((this.m_powerRegisters == null) || (this.m_powerRegisters.Count == 0))
+            {
+                return false;
+            }
+            return (this.m_smbusCommandManager != null);
+        }
+
+        /// <summary>
+        /// Blocks until the named mutex is owned by the calling thread. Returns null when
+        /// MutexName is null or empty, in which case the I/O runs without a mutex. A mutex that is
+        /// returned is always owned and has to be given back through ReleaseBusMutex.
+        /// </summary>
+        private Mutex AcquireBusMutex()
+        {
+            Mutex mutex = null;
+            Boolean isAcquired = false;
+
+            if (String.IsNullOrEmpty(this.MutexName))
+            {
+                return null;
+            }
+
+            mutex = new Mutex(false, this.MutexName);
+            try
+            {
+                isAcquired = mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The exception still hands
+                // ownership to this thread, so the wait counts as a success.
+                isAcquired = true;
+            }
+            finally
+            {
+                // Any other exception leaves the mutex unowned. Only the handle is closed then,
+                // because releasing a mutex that is not owned would throw again.
+                if (!isAcquired)
+                {
+                    mutex.Close();
+                }
+            }
+            return mutex;
+        }
+
+        /// <summary>
+        /// Accepts the result of AcquireBusMutex, including null.
+        /// </summary>
+        private void ReleaseBusMutex(Mutex mutex)
+        {
+            if (mutex == null)
+            {
+                return;
+            }
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            finally
+            {
+                mutex.Close();
+            }
+        }
         #endregion
     }
 }
